The Reset tests only reset a board that is scrolling with a fixed colour. Nothing checks what happens when Reset is pressed while the text is blinking. A blink that keeps swapping the colour back in after Reset would go unnoticed. The test also calls StartLeft after Reset but never checks that the scroll really starts again from its edge. Both gaps should be covered.

ResetPutsEverythingBackAndStopsTheScroll sets Color8, starts a right scroll, lets it run, then calls Reset. It checks that the text, the input, the colour and X are back to their defaults. At the end it calls StartLeft and only asserts that the colour is still white. The board never blinks in this test. So a Blink coroutine or timer that survives Reset would slip through. The only other place Blink is driven is BlinkShowsTheColourForAThirdOfEachCycle, and that test never resets. The trailing StartLeft also proves little about the scroll. If Reset left some state that stops StartLeft from placing the text at its edge, the test would still pass, because X is never read after that call.

I will sharpen this in two places, both about Reset leaving a clean board. First, the existing Reset test gets two more checks after StartLeft. X must be 1200 straight away, and 1195 after one Host.Frame. These are the same starting point and step that TextScrollsAcrossAndStartsOver already pins for StartLeft, so the expectation does not rest on a new assumption. The comment above is changed to say the new scroll is expected to start from its own edge.

Second, a new fact calls Color8 and then Blink, runs for a while, and then calls Reset. After that it steps frame by frame and checks that the colour is white and X is 0 on every frame. I could sample with the Steps helper, as the blink test does. But its blank entries stand for "the colour is not shown", which is not the same claim as "the colour is exactly white". A direct per-frame check of outputText.color against Color.white matches what the Reset test already asserts.

The length of the loop matters. The blink test samples every 0.3 s starting at 0.45 and gets "", "r1", "" twice, so the pattern repeats every 0.9 s. The scroll test reaches 240 frames in 4.8 s, so a frame is probably 1/50 s. Then 100 frames cover two seconds, more than two full cycles, so a surviving blink would show its colour at least once. I run 0.75 s of blink before Reset, which is where the blink test reads "r1", so Reset is probably hit while the colour is on screen. I do not assert the colour before Reset, so the case does not depend on what Color8 actually is.

As an example, suppose the blink keeps running after Reset. The current tests pass. The new fact fails on the first frame where the blink puts the colour back. For a Reset that forgets to clear some scroll state, the current test also passes. The new check sees X differ from 1200 right after StartLeft, or differ from 1195 one frame later.

@@ -124,9 +124,32 @@
         Assert.Equal("", board.inputText.text);
         Assert.Equal(Color.white, board.outputText.color);
         // X stays 0 for a second after Reset, so the scroll has stopped. A later StartLeft is
-        // expected not to bring back the Color8 colour.
+        // expected not to bring back the Color8 colour, and to scroll from its own edge again.
         Assert.Equal(0, X);
         board.StartLeft();
         Assert.Equal(Color.white, board.outputText.color);
+        Assert.Equal(1200, X);
+        Host.Frame();
+        Assert.Equal(1195, X);
+    }
+
+    [Fact]
+    public void ResetDuringBlinkStopsTheBlink()
+    {
+        board.Color8();
+        board.Blink();
+        // 0.75 s is where the blink test reads the colour as shown.
+        Host.Run(0.75);
+
+        board.Reset();
+        // The blink pattern repeats every 0.9 s, so 100 frames (two seconds) would catch the
+        // colour coming back if the blink were still running.
+        for (int i = 0; i < 100; i++)
+        {
+            Host.Frame();
+            Assert.Equal(Color.white, board.outputText.color);
+            Assert.Equal(0, X);
+        }
+        Assert.Equal("Text", board.outputText.text);
     }
 }
